Applying a service's recovery settings walks the configured recovery actions twice: once to check for a reboot entry and once more to build the native action array. When the actions come from a deferred query over the configuration section, the whole query runs twice on every call. The actions should be evaluated only once per call, and both steps should work from that same result.

Right now ChangeRecoveryActions hands the stored recoveryActions sequence to HandlePrivileges. That method scans it with foreach until it finds a Reboot entry. The same sequence then goes to the ServiceFailureActionProvider constructor, which probably enumerates it again to fill the unmanaged array. The field comment already says the sequence is enumerated twice and must give the same items both times. That is a requirement placed on the caller rather than something this class ensures. The factory builds the actions from a configuration section, probably as a projection. If so, each pass re-runs the projection and allocates new RecoveryAction objects. The reboot scan also goes through the interface enumerator, which allocates as well.

I want to evaluate the source exactly once per call and let both consumers share the result. I will add a small static helper that returns an IList<RecoveryAction>. If the argument is already a list or an array, the helper returns it unchanged, so a caller that passes a List pays nothing extra. Anything else is copied once into a List. HandlePrivileges then takes that IList and walks it with an indexed for loop, so there is no enumerator at all. The provider gets the same IList. Because it accepts an IEnumerable today, a list passes without any change on its side.

One could snapshot the sequence once in the constructor, but I am not doing that. ChangeRecoveryActions evaluates the sequence inside its try block, so anything a lazy source throws is logged as "Unable to set recovery actions …" and not thrown. A snapshot in the constructor would move that throw into the factory, outside any catch, which changes behaviour for callers. Doing the snapshot inside the try keeps the failure in the same place. A null sequence also has to behave as it does now. The helper returns null as is, and HandlePrivileges then reads actions.Count on null. That raises the same NullReferenceException the foreach raises today, and the same catch logs it.

Here are two examples. Take a deferred projection over three entries, Restart, Restart, Reboot. Today the reboot scan projects all three before it finds Reboot at index 2, and the provider projects all three again, so six projections and two enumerators. With the helper there are three projections into one List, and both consumers read that List. Now take a projection over Restart, Reboot. Today the scan stops after two projections and the provider runs two more. After the change, two projections happen, and the scan stops at index 1 of the list. In both cases the reboot check and the structure handed to ChangeServiceConfig2 see identical items, so the privilege step and the array cannot drift apart.

The field comment needs rewording, because the class no longer relies on the source giving the same items twice. A test should pin down three things. A counting enumerable is evaluated once per ChangeRecoveryActions call. A List argument is not copied. A null sequence still ends in the logged error and not an exception.

@@ -16,8 +16,9 @@
     class RecoveryAdder
     {
         /// <summary>
-        /// Enumerated twice, once for the reboot check and once to build the array, so it must
-        /// yield the same items both times.
+        /// May be a deferred sequence. Each call to ChangeRecoveryActions evaluates it once (or
+        /// uses it as is when it is already a list) and shares that result between the reboot
+        /// check and the array build.
         /// </summary>
         private readonly IEnumerable<RecoveryAction> recoveryActions;
         private readonly Logger logger;
@@ -71,8 +72,10 @@
             {
                 // Throws if the privilege cannot be enabled; no actions are set then, and the
                 // catch below logs the error.
-                HandlePrivileges(recoveryActions);
-                var failureActions = new ServiceFailureActionProvider(failureCountResetSeconds, failureRunCommand, failureRebootMessage, recoveryActions).GetServiceFailureActions(ref tmp);
+                // Evaluated inside the try so a failing lazy source is still logged here.
+                IList<RecoveryAction> actions = SnapshotActions(recoveryActions);
+                HandlePrivileges(actions);
+                var failureActions = new ServiceFailureActionProvider(failureCountResetSeconds, failureRunCommand, failureRebootMessage, actions).GetServiceFailureActions(ref tmp);
                 if (!ChangeServiceFailureActions(hService, AdvApi.SERVICE_CONFIG_FAILURE_ACTIONS, ref failureActions))
                 {
                     uint errCode = (uint)Marshal.GetLastWin32Error();
@@ -101,15 +104,28 @@
         }
 
         /// <summary>
+        /// Reads the configured actions once so later passes never re-run a deferred source.
+        /// Lists and arrays are used as they are; null stays null so it fails where it did before.
+        /// </summary>
+        private static IList<RecoveryAction> SnapshotActions(IEnumerable<RecoveryAction> actions)
+        {
+            if (actions == null)
+            {
+                return null;
+            }
+            return actions as IList<RecoveryAction> ?? new List<RecoveryAction>(actions);
+        }
+
+        /// <summary>
         /// Only a Reboot entry triggers the privilege step; the factory's default single Restart
         /// action needs none.
         /// </summary>
-        private void HandlePrivileges(IEnumerable<RecoveryAction> actions)
+        private void HandlePrivileges(IList<RecoveryAction> actions)
         {
             bool hasReboot = false;
-            foreach (var action in actions)
-            {
-                if (action.RecoveryActionType == RecoveryActionType.Reboot)
+            for (int i = 0; i < actions.Count; i++)
+            {
+                if (actions[i].RecoveryActionType == RecoveryActionType.Reboot)
                 {
                     hasReboot = true;
                     break;
